The mini boss's beams ignore the level geometry. Every beam is cast only against the player layer, so a player standing behind a wall or platform is still hit, and the Attack2 and Attack3 beams are always drawn at their full scene length, passing straight through terrain. Taking cover does nothing against this boss, and the beams look wrong.

All three beams should stop at the first solid obstacle. They should deal damage only up to that point and be drawn only that far. Level designers choose which layers count as solid. When no layer is chosen, fights should play exactly as they do now.

All three beams find their damage with Physics2D.Raycast from HeadGun.position along attackDirLocked, and every cast is filtered by PlayerCheck alone. Attack1Laser casts out to the current grown length. The Attack2 sweep and Attack3Laser both cast a fixed 50 units. None of these casts looks at anything except the player layer, so walls and floors between the gun and the player are invisible to them. The drawing has the same gap. laser1's end point is set each frame to Vector3.up times the grown length plus 0.1, with no limit. laser2 and laser3 never have their positions touched in code, so they keep whatever end point they were given in the scene.

Two things follow. A player who hides behind terrain still takes Damage3 from Attack1 or Attack3, or Damage2 per second from the Attack2 sweep. On screen, the beams cut through platforms. Cover is the natural answer to a telegraphed beam, especially one with a colour warning like Attack2 and Attack3, so the flaw is in the core of this boss's fight, not at its edges.

My plan is to give each beam a "reach" before it deals damage or is drawn. I cast once along attackDirLocked against a serialized LayerMask of obstacles. If that cast hits something, the reach is the hit distance. Otherwise it is the beam's full range. The player cast then runs only up to that reach, and the line renderer is cut to it.

The mask defaults to Nothing, which is what an unassigned LayerMask field is. A Physics2D.Raycast against an empty mask never finds a collider, so the reach is always the full range, and every prefab plays as it does today until a designer picks the solid layers. I prefer this to hard-coding a layer name. The file has no such name to build on, and a level's solid layers are a scene decision.

The fixed 50 becomes a serialized range with a default of 50. Attack2 and Attack3 therefore reach exactly as far as before when nothing blocks them, and the number finally sits in one place.

Drawing laser2 and laser3 needs care. Their length today comes from the scene, not from code, so I will not overwrite it with a computed length. That would change how an unblocked beam looks. Instead, Start records each one's end point with GetPosition(1). Each frame the beam is drawn along that same direction, at the smaller of the recorded length and the reach.

This assumes laser2 and laser3 are set up like laser1: drawn in local space along local up, with one local unit matching one world unit along attackDirLocked. The Attack1 code already works that way, since it feeds the raycast distance straight into a local up offset. That assumption still has to be checked on the prefab. If the scene length is shorter than the reach, nothing changes. If a wall is closer, the beam stops at the wall.

For laser1 the beam still grows at attack1Speed and the loop still runs until length passes attack1Distance. The timing, and with it waitAtk1, stays the same. I draw the smaller of length + 0.1 and the reach, so the small visible stub at the start remains but can no longer poke into a wall. The damage cast uses the smaller of the already advanced length and the reach, which keeps the present order of drawing first and advancing second. I compute the reach every frame rather than once before the loop, because HeadGun probably moves a little with the animation, and one extra short raycast per frame is cheap.

Attack2 needs its reach every frame anyway, since the sweep turns the boss and LockAttackDirection is called again each frame. I set laser2's length and run the limited player cast right after the direction is locked, so the picture and the damage always agree. The loop body runs in the same frame that laser2 is activated, so a length left over from an earlier sweep is never drawn.

Attack3 needs one reordering. At the moment laser3 is switched on and made thin before LockAttackDirection runs, and that thin beam is visible during the whole animation before the event fires Attack3Laser. I lock the direction first, then switch the beam on and cut it to its reach. The thin warning beam then already stops at the wall.

Attack3Laser recomputes the reach in its hit window, in case the gun shifts while the beam widens. The fade-out afterwards leaves the last length in place. currentAttack is still set before the animation starts, and everything happens in the same frame, so HandleEvent's dispatch is unaffected.

To keep the three beams consistent, I add three small helpers next to LockAttackDirection. One computes the reach. One casts against PlayerCheck up to a given distance, stores the hit in raycastHit and says whether the player was hit. One draws a line renderer along its recorded direction, cut to the reach. The calls to GetComponent<PlayerController>().TakeDam stay at the call sites with their existing arguments. Damage amounts, the flags passed, the single-hit rule of Attack1 and Attack3, and the deltaTime scaling of Attack2 are all unchanged.

Some edge cases matter. If HeadGun starts inside an obstacle collider, Physics2D counts that as a hit at distance 0 when queries start in colliders. The beam is then fully blocked and draws nothing, which is the honest result for a gun buried in a wall. It also means the boss's own colliders must not be on a layer in the mask, or every beam would block itself; I will say so in the field's comment. If a recorded end point is zero, its normalized direction is zero, and the beam stays a point, just as it would today. When the player stands between the gun and the wall, the player cast, limited to the wall distance, still reaches them, so cover only works when it really lies in between.

Here is a worked example. Take Attack1 with attack1Distance 8 and attack1Speed 8, a wall 3 units from HeadGun along the locked direction, and the player at 6 units. Today the beam grows to 8.1 over about a second, the cast passes 6 on the way, and the player takes Damage3. With the new lines and the wall's layer in the mask, the drawn beam stops growing at 3. The cast never reaches past 3, and the player takes nothing. With the mask left at Nothing, the reach stays 8 and the result matches today's.

A second example is the Attack2 sweep. Suppose laser2 is recorded as ending 20 units up and a platform lies 7 units along the current aim. Today the beam is drawn 20 long and the cast reaches 50, so a player at 12 takes damage. With the new lines, the beam is drawn 7 long, the cast stops at 7, and the player at 12 is safe for that frame. As the sweep moves past the platform's edge, the reach grows back to 50 and the beam to its full 20.

Tests should pin down the default first: with no obstacle layers, a player in line at any distance within range is hit exactly as before. Then place a collider on an obstacle layer between HeadGun and the player and check that Attack1, the Attack2 sweep and Attack3 all leave the player's health untouched. Finally, put the player in front of the obstacle and check that the hit still lands. A check that laser2's end point equals the scene value when unblocked, and the obstacle distance when blocked, would cover the drawing side as well.

@@ -3,8 +3,9 @@
  * attacks, from a pool of two above half health and three below. Attack1 is a beam that grows and
  * hits once, Attack2 a sweeping beam that deals damage over time, and Attack3 a wide beam after a
  * colour warning. Beams raycast along attackDirLocked, which LockAttackDirection takes from
- * HeadGun. The beams of Attack1 and Attack3 are started by animation events through HandleEvent,
- * which reads currentAttack, so the direction is locked before the animation starts.
+ * HeadGun, and stop at the first collider on obstacleMask: they are drawn and deal damage only up
+ * to that point. The beams of Attack1 and Attack3 are started by animation events through
+ * HandleEvent, which reads currentAttack, so the direction is locked before the animation starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
     /// </summary>
     [SerializeField]
     private float warningTime = 0.5f;
+    /// <summary>
+    /// Layers that stop a beam. A beam is drawn and deals damage only up to the first collider on
+    /// these layers; with Nothing selected every beam reaches its full range. The boss's own
+    /// colliders must not be on these layers, or every beam blocks itself at the gun.
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleMask;
+    /// <summary>
+    /// Full reach of the Attack2 and Attack3 beams when nothing on obstacleMask is in the way.
+    /// </summary>
+    [SerializeField]
+    private float beamRange = 50;
+
+    /// <summary>
+    /// Far ends of laser2 and laser3 as set up in the scene, captured in Start. A blocked beam is
+    /// drawn along the same line but cut short at the obstacle.
+    /// </summary>
+    private Vector3 laser2End, laser3End;
 
     private MiniBossFly motor;
 
@@ -98,6 +117,8 @@
         laser1.gameObject.SetActive(false);
         laser2.gameObject.SetActive(false);
         laser3.gameObject.SetActive(false);
+        laser2End = laser2.GetPosition(1);
+        laser3End = laser3.GetPosition(1);
         var attack1Length = GameHelper.GetAnimationLeng(miniBossAnimation.Ani, "Attack_01");
         attack2Length = GameHelper.GetAnimationLeng(miniBossAnimation.Ani, "Attack_02");
         attack3Length = GameHelper.GetAnimationLeng(miniBossAnimation.Ani, "Attack_03");
@@ -306,8 +327,9 @@
         StartCoroutine(FadeLine(laser2,0.5f, laserFadeTime));
         float passedTime = 0;
         // Each frame aims at the lerped sweep point (with attack2Time = 3, the midpoint at 1.5 s),
-        // locks the direction again, and raycasts 50 units against PlayerCheck. Damage is scaled
-        // by deltaTime, so Damage2 is per second of contact.
+        // locks the direction again, cuts the beam at the first obstacle within beamRange, and
+        // raycasts against PlayerCheck only that far. Damage is scaled by deltaTime, so Damage2 is
+        // per second of contact.
         while (passedTime <= attack2Time)
         {
             motor.LookTarget(
@@ -315,8 +337,9 @@
             );
             passedTime += Time.deltaTime;
             LockAttackDirection();
-            raycastHit = Physics2D.Raycast(HeadGun.position, attackDirLocked, 50, PlayerCheck);
-            if (raycastHit.collider != null)
+            float reach = BeamReach(beamRange);
+            SetBeamLength(laser2, laser2End, reach);
+            if (BeamHitsPlayer(reach))
             {
                 raycastHit.collider.GetComponent<PlayerController>().TakeDam(Damage2 * Time.deltaTime, false, false);
             }
@@ -350,11 +373,13 @@
             });
         }
         yield return waitWarning;
+        // Locked first so the thin warning beam is already cut at the first obstacle.
+        LockAttackDirection();
         laser3.gameObject.SetActive(true);
+        SetBeamLength(laser3, laser3End, BeamReach(beamRange));
         // The beam starts thin; Attack3Laser, started by the animation event, widens it to 2.
         SetLineWidthMul(laser3, 0.1f);
         currentAttack = AttackAction.Attack3;
-        LockAttackDirection();
         miniBossAnimation.SetAttack3State();
         yield return waitAtk3;
         currentAttack = AttackAction.None;
@@ -362,7 +387,8 @@
     }
     /// <summary>
     /// The beam is drawn along local up to length + 0.1, and the raycast reach grows with it each
-    /// frame. The damaged flag limits the player to a single hit per beam.
+    /// frame; both stop at the first obstacle, while the growth time stays the same. The damaged
+    /// flag limits the player to a single hit per beam.
     /// </summary>
     private IEnumerator Attack1Laser()
     {
@@ -371,12 +397,12 @@
         bool damaged = false;
         while (length <= attack1Distance)
         {
-            laser1.SetPosition(1, Vector3.up * (length + 0.1f));
+            float blocked = BeamReach(attack1Distance);
+            laser1.SetPosition(1, Vector3.up * Mathf.Min(length + 0.1f, blocked));
             length += attack1Speed * Time.deltaTime;
             if (!damaged)
             {
-                raycastHit = Physics2D.Raycast(HeadGun.position, attackDirLocked, length, PlayerCheck);
-                if (raycastHit.collider != null)
+                if (BeamHitsPlayer(Mathf.Min(length, blocked)))
                 {
                     raycastHit.collider.GetComponent<PlayerController>().TakeDam(Damage3, false, true);
                     damaged = true;
@@ -388,7 +414,8 @@
     }
     /// <summary>
     /// Widens to 2 over laserFadeTime while raycasting each frame within that window, stopping at
-    /// the first hit. It then fades to 0 and hides.
+    /// the first hit. The beam and its raycast end at the first obstacle within beamRange. It then
+    /// fades to 0 and hides.
     /// </summary>
     private IEnumerator Attack3Laser()
     {
@@ -400,8 +427,9 @@
         while (!damaged && passedTime <= time)
         {
             passedTime += Time.deltaTime;
-            raycastHit = Physics2D.Raycast(HeadGun.position, attackDirLocked, 50, PlayerCheck);
-            if (raycastHit.collider != null)
+            float reach = BeamReach(beamRange);
+            SetBeamLength(laser3, laser3End, reach);
+            if (BeamHitsPlayer(reach))
             {
                 raycastHit.collider.GetComponent<PlayerController>().TakeDam(Damage3, false, true);
                 damaged = true;
@@ -460,6 +488,32 @@
     void LockAttackDirection()
     {
         attackDirLocked = motor.IsFacingLeft ? HeadGun.right : -HeadGun.right;
+    }
+    /// <summary>
+    /// Distance from HeadGun along attackDirLocked to the first collider on obstacleMask, or
+    /// maxDistance when nothing blocks the beam within it.
+    /// </summary>
+    float BeamReach(float maxDistance)
+    {
+        RaycastHit2D obstacleHit = Physics2D.Raycast(HeadGun.position, attackDirLocked, maxDistance, obstacleMask);
+        return obstacleHit.collider != null ? obstacleHit.distance : maxDistance;
+    }
+    /// <summary>
+    /// Raycasts against PlayerCheck along attackDirLocked up to reach, leaving the result in
+    /// raycastHit, and tells whether anything was hit.
+    /// </summary>
+    bool BeamHitsPlayer(float reach)
+    {
+        raycastHit = Physics2D.Raycast(HeadGun.position, attackDirLocked, reach, PlayerCheck);
+        return raycastHit.collider != null;
+    }
+    /// <summary>
+    /// Draws a beam along its scene direction, no longer than its scene length and no longer
+    /// than reach.
+    /// </summary>
+    void SetBeamLength(LineRenderer laser, Vector3 fullEnd, float reach)
+    {
+        laser.SetPosition(1, fullEnd.normalized * Mathf.Min(fullEnd.magnitude, reach));
     }
 
     /// <summary>
